The region, property and recipe editor tests stop short of a restart in two cases. A common region's rename is only checked in the running game and never saved, so a rename that comes back under its old ID after a restart would pass. The character property, region and recipe test puts everything back and saves again, but nothing confirms that a later start finds the old values and no longer finds the removed region. Please cover both across a restart, keep all existing checks, and leave the shared data folder without the test's region.

The property, region and recipe test saves three things, starts the game a second time on the data folder and finds 888, the new region and 90 there. Then it puts the old work amount back, removes the region and sets the old maximum again. After that it only asks whether the job log is clean. Its summary says that all go back as they were, yet nothing reads the data folder again to confirm it.

The region rename test has a wider gap. It renames a region to `r_renamed`, looks at the rows, the model and the shop list, removes the region and closes the editor. All of that is the state of the running game. What the editor would write for a renamed region, and what a new process would make of it, is not exercised.

Both gaps matter because dropping something from saved data is a different path from adding it. A save that only writes entries it knows, or a load that lays saved entries over shipped ones, handles an added region well and still brings back a removed or renamed one. Whether the game works that way I can't tell from these lines, but the tests should be able to notice it. `SecondStart.On` already reports the MP maximum, the region IDs and the recipe's work, so everything I need is in its answer and the helper can stay as it is.

In the first test I turn the block that starts the game and checks the result into a local function, `AStartShows`, which takes the expected maximum, whether the region should be there, and the expected work. The test calls it once after the new values are saved and once after the old ones are back. Copying the block would be shorter to write, but it would need a second set of names for the deconstructed result, and the two copies could drift apart. The sign-in stop, the opened Login and the empty error list are then demanded of both starts.

Take an old maximum of 500 as an example, with a save that fails to write the restored value. Under the present lines the folder still holds 888, the test finds no job error and passes. Under the new lines the second call expects 500, the start reports 888, and the test fails. Likewise, if the removed region is still in the folder, the present lines say nothing, while the new call expects `withRegion` to be false and gets true.

For the rename, suppose the added region's ID is `region_9` and the save leaves that entry beside the new one. The present test sees `r_renamed` in the list and no row for `region_9`, and passes. With the new lines the test saves, starts again and gets both IDs, so the check that the old one is absent fails. I also ask for `shop1` there: the refused rename to that ID must not cost the shipped region its place in the saved data.

Saving in the rename test has a consequence: `r_renamed` now reaches the shared data folder, which it does not do today. So after the region is removed and the list equals the shipped one, the test has to save again. Both saves need a frame to run before anyone relies on the files, because the saves are written at the frame's end; the other test does the same. In the restoring test, the frame that already runs after the property panel closes is enough, so the second check goes right behind it.

I compare the region by presence and not by the whole list of IDs, because the order after a save and a load is not something these tests need to fix. The old maximum and work are read as text from the screen, so I parse them for the comparison; they are typed back into number fields, so they are probably plain integers. The shop's list after a restart stays outside this: the start does not report it, and the in-game checks on it remain. The price is one more start in each of the two tests, which I accept because only a fresh process shows what the folder really holds.

@@ -100,7 +100,8 @@
     /// <summary>
     /// What an editor saves of a type's game data (GlobalManager.SaveGameData) is there at the next start: the
     /// character property editor's MP maximum, a region added in the common region editor and a recipe's work in
-    /// the recipe editor, seen by a second start on the data folder. Then all go back as they were.
+    /// the recipe editor, seen by a second start on the data folder. Then all go back as they were, and a further
+    /// start finds the old values and the region gone.
     /// </summary>
     [Fact]
     public void ACharacterPropertyAndARegionSavedInTheirEditorsAreThereAtASecondStart()
@@ -146,12 +147,16 @@
         SetWork("90");
         Engine.RunFrames(1); // the saves are written at the frame's end
 
-        var (quit, errors, login, seen) = SecondStart.On(Engine.DataFolder);
-        Assert.True(quit && login);
-        Assert.Empty(errors);
-        Assert.Equal(888, seen.mpMax);
-        Assert.Contains(id, seen.regionIDs);
-        Assert.Equal(90, seen.riceDishWork);
+        void AStartShows(int mpMax, bool withRegion, int riceDishWork)
+        {
+            var (quit, errors, login, seen) = SecondStart.On(Engine.DataFolder);
+            Assert.True(quit && login);
+            Assert.Empty(errors);
+            Assert.Equal(mpMax, seen.mpMax);
+            Assert.Equal(withRegion, seen.regionIDs.Contains(id));
+            Assert.Equal(riceDishWork, seen.riceDishWork);
+        }
+        AStartShows(888, true, 90);
 
         SetWork(oldWork);
         UIManager.Instance.Close(recipes);
@@ -162,13 +167,15 @@
         SetMax(oldMax);
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(properties, "CloseBtn").gameObject));
         Engine.RunFrames(1);
+        AStartShows(int.Parse(oldMax), false, int.Parse(oldWork)); // what was put back and removed is so in the folder too
         Assert.Empty(ModEditorSetup.JobErrors());
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(main, "BackBtn").gameObject));
     }
 
     /// <summary>
     /// The common region editor's Set ID renames the region picked, in the list, its fields and the shop that
-    /// sells it; a taken ID is refused.
+    /// sells it; a taken ID is refused. Saved, the region is there under its new ID alone at a second start, and
+    /// the region that had the taken ID is still there.
     /// </summary>
     [Fact]
     public void TheCommonRegionEditorRenamesARegionAndRefusesATakenID()
@@ -198,8 +205,19 @@
         Assert.Contains("r_renamed", CommonRegionModel.Instance.GetShopRegionList("xuanyuandao"));
         Assert.DoesNotContain(id, CommonRegionModel.Instance.GetShopRegionList("xuanyuandao"));
 
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(editor, "SaveBtn").gameObject));
+        Engine.RunFrames(1); // the save is written at the frame's end
+        var (quit, errors, login, seen) = SecondStart.On(Engine.DataFolder);
+        Assert.True(quit && login);
+        Assert.Empty(errors);
+        Assert.Contains("r_renamed", seen.regionIDs);
+        Assert.Contains("shop1", seen.regionIDs);
+        Assert.DoesNotContain(id, seen.regionIDs);
+
         Assert.True(Engine.Click(Row("IDText", "r_renamed").Find("RemoveBtn").gameObject));
         Assert.Equal(shipped, CommonRegionModel.Instance.GetAllCommonRegionInfoMap().Keys);
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(editor, "SaveBtn").gameObject)); // the shared data folder goes without it again
+        Engine.RunFrames(1);
         Assert.Empty(ModEditorSetup.JobErrors());
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(editor, "CloseBtn").gameObject));
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(main, "BackBtn").gameObject));
